When setting a device unit ID fails, the failed result always carries an empty text. A request that could not be issued, a reply that reports failure and a timeout all look the same to whoever receives the result. Please have every failed result say in its text what went wrong. For timeouts, it should also tell apart a request that was never issued, one that got no reply, and one that was answered as still running. That tells the user where to look first. The failure flag, the zero progress and the moments at which results are sent should stay as they are.

The sequence reports failure from two spots. In the periodic step, the else branch calls SendResult with SEQ_RESULT_FLAG_FAILED, Key, Vals, 0 and an empty string. Timeout makes exactly the same call with the same five arguments. Whatever went wrong, the receiver gets an identical result, so the one piece of information that would help someone fix the problem is lost at the moment it is sent.

The information does exist further down. SeqAddObjects knows whether ConnectorInterface.request returned false. The reply loop knows that a result of 0x80000000u turned ret false. The default branch of the state switch knows it was stepped in a state without a case. Each of these collapses to a bare false, and by the time the else branch runs there is nothing in that return value to tell them apart. The cause is therefore the boolean return path and not the result call itself.

I want each place that detects a failure to record why, and the two sending places to turn that record into text. A private FAIL_REASON enum with a field m_failReason does this next to the existing m_seqState field, in the same naming style. The boolean returns stay, because they still decide whether the step failed, and the reason only explains that decision. GetFailText keeps the wording in one spot, so the detecting code does not carry sentences around.

An obvious alternative is to derive the text from SeqState alone, since that property is already public. It is not enough. A failing reply and a timeout without any reply can both happen in the waiting state, so the state alone cannot separate them. Another option is to call SendResult directly where the failure is found, but then the else branch would send a second failed result unless the control flow were reworked. Recording a reason avoids both problems.

Timeouts deserve more than one sentence. If the state is still SEQ_STATE_START, the request has never gone out successfully, which points at whatever holds the sequence back. If the state is SEQ_STATE_WAIT_SET_DEVICES_UNITID, the request was accepted and the reply is what is missing. Those two cases send a user to different places, so they get different texts, and Timeout picks between them from m_seqState before it sends anything.

Within the waiting state there is a finer distinction. The comment in the reply loop says that a result of 1u keeps waiting, and the present condition simply skips that value. Yet such a reply proves that the other side has seen the request. I add m_replyRunning and set it when a matching reply carries 1u, so a later timeout can say that the request was still running instead of claiming that nothing came back. The existing test becomes an equality check with an else, which leaves the handling of all other values where it is.

Take a reply with result 0x80000000u as a first example. Today ret becomes false and the failed result goes out with progress 0 and an empty text. With the new lines ret still becomes false, m_failReason becomes FAIL_REASON_REPLY, and the same flag and progress go out with "The unit ID request was answered with a failure." If ConnectorInterface.request returns false instead, the text is "The unit ID request could not be issued."

As a second example, suppose a matching reply with result 1u arrives and then the time runs out. Today the 1u leaves no trace and Timeout sends an empty text. With the new lines the 1u sets m_replyRunning to true, the sequence goes on waiting, and Timeout sends "Timed out while the unit ID request was still running." Without that reply the flag stays false and the text is "Timed out with no reply to the unit ID request." In both cases the progress is still 0.

Two corners need care. The default branch can only be reached in SEQ_STATE_INIT or SEQ_STATE_NUM, as its comment says, and a timeout could in principle also land in one of those. Saying "no reply" there would be wrong, because SEQ_STATE_INIT is only reached once a reply has completed the work. Both paths therefore use FAIL_REASON_STATE, whose text includes the name of the current state. I do not expect users to see it often, but it should be truthful when they do.

The fifth argument of SendResult is probably meant for a message shown or stored with the result, given that it is a string next to a flag and a progress value. What still has to be checked is whether any receiver treats a non-empty text on a failed result in a special way, for instance by opening a message box. That would likely be welcome here, but it is worth confirming. The texts are plain English sentences with no device data in them, so nothing from Vals is repeated.

For callers nothing else moves. Sequencer creates this sequence with the command, null and true, and the constructor is not involved. The new enum, both fields and the text method are private, so the visible difference is limited to the text of failed results. The summary above Timeout needs a fuller sentence, because it should now mention that the text depends on how far the request got. No extra result is sent, and neither sending place changes its flag or its progress.

A test should drive the sequence with a stubbed connector and pin the text of the failed result for each cause: request refused, reply 0x80000000u, timeout before the request, timeout with no reply, and timeout after a 1u reply. Each case should also assert the failed flag and progress 0, so the text cannot creep in at the cost of the existing contract. One more case should send 1u followed by 0x80000000u and expect the reply failure text, since an earlier running reply must not mask a definite failure.

@@ -33,6 +33,26 @@
         public SEQ_STATE SeqState { get { return m_seqState; } }
 
         /// <summary>
+        /// Why a failed result is sent. GetFailText turns it into the text of that result.
+        /// </summary>
+        private enum FAIL_REASON
+        {
+            FAIL_REASON_NONE,
+            FAIL_REASON_REQUEST,
+            FAIL_REASON_REPLY,
+            FAIL_REASON_STATE,
+            FAIL_REASON_TIMEOUT_REQUEST,
+            FAIL_REASON_TIMEOUT_REPLY,
+            FAIL_REASON_TIMEOUT_RUNNING,
+        }
+
+        // Set where a failure is found, read when the failed result is sent.
+        private FAIL_REASON m_failReason = FAIL_REASON.FAIL_REASON_NONE;
+
+        // True once a matching reply with result 1u has arrived.
+        private bool m_replyRunning = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public Sequence_DevicesSetForUnitID(SequenceCommandInfo cmdInfo, Sequence seq = null, bool waitCursor = false)
@@ -74,18 +94,60 @@
                 }
                 else
                 {
-                    SendResult(SEQ_RESULT_FLAG_FAILED, Key, Vals, 0, "");
+                    SendResult(SEQ_RESULT_FLAG_FAILED, Key, Vals, 0, GetFailText());
                 }
             }
             base.Cycle();
         }
         /// <summary>
-        /// Timeout sends a failed result with 0 progress whatever the current state is.
+        /// Timeout sends a failed result with 0 progress whatever the current state is. Only the
+        /// text depends on how far the request got.
         /// </summary>
         protected override void Timeout()
         {
-            SendResult(SEQ_RESULT_FLAG_FAILED, Key, Vals, 0, "");
-        }
+            if (m_seqState == SEQ_STATE.SEQ_STATE_START)
+            {
+                m_failReason = FAIL_REASON.FAIL_REASON_TIMEOUT_REQUEST;
+            }
+            else if (m_seqState != SEQ_STATE.SEQ_STATE_WAIT_SET_DEVICES_UNITID)
+            {
+                m_failReason = FAIL_REASON.FAIL_REASON_STATE;
+            }
+            else if (m_replyRunning)
+            {
+                m_failReason = FAIL_REASON.FAIL_REASON_TIMEOUT_RUNNING;
+            }
+            else
+            {
+                m_failReason = FAIL_REASON.FAIL_REASON_TIMEOUT_REPLY;
+            }
+            SendResult(SEQ_RESULT_FLAG_FAILED, Key, Vals, 0, GetFailText());
+        }
+
+        /// <summary>
+        /// Returns the text that goes out with a failed result.
+        /// </summary>
+        private string GetFailText()
+        {
+            switch (m_failReason)
+            {
+                case FAIL_REASON.FAIL_REASON_REQUEST:
+                    return "The unit ID request could not be issued.";
+                case FAIL_REASON.FAIL_REASON_REPLY:
+                    return "The unit ID request was answered with a failure.";
+                case FAIL_REASON.FAIL_REASON_STATE:
+                    return "The unit ID sequence stopped in an unexpected state: " + m_seqState + ".";
+                case FAIL_REASON.FAIL_REASON_TIMEOUT_REQUEST:
+                    return "Timed out before the unit ID request was issued.";
+                case FAIL_REASON.FAIL_REASON_TIMEOUT_REPLY:
+                    return "Timed out with no reply to the unit ID request.";
+                case FAIL_REASON.FAIL_REASON_TIMEOUT_RUNNING:
+                    return "Timed out while the unit ID request was still running.";
+                default:
+                    return "";
+            }
+        }
+
         private bool ExecSequence()
         {
             bool ret = true;
@@ -103,6 +165,7 @@
                 // SEQ_STATE_INIT and SEQ_STATE_NUM have no case, so a step in either state returns
                 // false.
                 default:
+                    m_failReason = FAIL_REASON.FAIL_REASON_STATE;
                     ret = false;
                     break;
             }
@@ -122,6 +185,10 @@
             if (ret)
             {
                 ret = NextState(SEQ_STATE.SEQ_STATE_WAIT_SET_DEVICES_UNITID);
+            }
+            else
+            {
+                m_failReason = FAIL_REASON.FAIL_REASON_REQUEST;
             }
             return ret;
         }
@@ -146,10 +213,15 @@
                 {
                     // Only a matching reply counts: 1u keeps waiting, 0x80000000u turns into
                     // failure, and every other result value completes the sequence.
-                    if (cmd.Result != 1u)
+                    if (cmd.Result == 1u)
+                    {
+                        m_replyRunning = true;
+                    }
+                    else
                     {
                         if (cmd.Result == 0x80000000u)
                         {
+                            m_failReason = FAIL_REASON.FAIL_REASON_REPLY;
                             ret = false;
                         }
 
